The table's storage uses the same "PelnoVik Chest" name as the standalone chest, so it should refuse anything but coins and treasure, and it should still keep saved contents it is loaded with. Today only the standalone chest is checked for both rules. A change that gives the table its own inventory name or size could quietly drop the filter and no test would catch it. Add cases for the table's storage.

The first test checks two things about the table's storage. Using the exchange box opens the table's own Container, and that inventory is named "PelnoVik Chest" with the size taken from the Chest settings. The coin filter is tested elsewhere, and only on a spawned RWc_Chest and on a bare Inventory carrying the same name. That test's comment says the filter goes by inventory name. The load test also spawns only RWc_Chest. So the claim that the table's box behaves like a coin chest rests on an inference: the name matches, so the filter should apply. No test pins it. If the table's inventory name or its setup path changed, the table could start taking Wood, or stop keeping loaded items, and every test would still pass.

I want to pin both rules directly on the table's storage. I could fold a table inventory into the coin chest test as well, but that test already holds many assertions about one chest, and a failure there should point clearly at one object. A separate fact for the table is easier to read. It sits right before the lid test begins, next to the other table storage test. The load rule needs only one more inventory and two more assertions, so I extend SavedContentsLoadWhateverTheyHold in place and update its comment to name the table's storage too.

The new fact copies the coin chest test's sequence against the table's inventory. It adds the Wood prefab, spawns RWc_Table, and gives the player 5 Wood. The Wood must be refused by AddItem, by CanAddItem and by MoveItemToThis from the player. After that, 3 RWc_Deer and 1 Ruby must be accepted. Take the input "add 1 Wood to the table's storage". Nothing checks this today. Under the new case it must return false, and the player's Wood count must stay 5. Then the storage holds 2 stacks, so the final tuple is (5, 2), the same as for the chest. This needs no WriteSettings call. Like the coin chest test, it relies on the default size holding two stacks, which the chest test already assumes.

In the load test, the table's storage is loaded with 2 Wood, the same as the chest. The test then asserts that Count(storage, "Wood") is 2 and that a later AddItem of 1 Wood is false. Today only the chest's values are asserted: a count of 2 and false.

All calls already appear in this file in the same form. These are Host.Spawn("RWc_Table", ...), GetComponent<Container>().GetInventory(), Load with a List of ItemDrop.ItemData, Count, AddItem, CanAddItem, MoveItemToThis and GetAllItems. No import is needed. No existing assertion is dropped or loosened. The chest checks stay exactly as they are, and the table checks are added beside them.

@@ -25,6 +25,24 @@
         // Chest width and height settings.
         Assert.Equal(("PelnoVik Chest", 5, 3), (storage.GetInventory().GetName(), storage.GetInventory().GetWidth(), storage.GetInventory().GetHeight()));
         Assert.Equal(("PelnoVik Chest", 5, 3), (chest.GetName(), chest.GetWidth(), chest.GetHeight()));
+    }
+
+    [Fact]
+    public void TheTableStorageTakesOnlyCoinsAndTreasureToo()
+    {
+        Host.AddItemPrefab("Wood", "Wood", 50);
+        Inventory player = Host.SpawnPlayer(Vector3.zero).GetInventory();
+        Inventory storage = Host.Spawn("RWc_Table", Vector3.zero).GetComponent<Container>().GetInventory();
+        Assert.True(player.AddItem(Host.Item("Wood", 5)));
+
+        // The table's storage carries the chest's name, so it refuses Wood the same way and a
+        // refused move leaves the player's count at 5.
+        Assert.False(storage.AddItem(Host.Item("Wood", 1)));
+        Assert.False(storage.CanAddItem(Host.Item("Wood", 1)));
+        Assert.False(storage.MoveItemToThis(player, player.GetAllItems()[0]));
+        Assert.True(storage.AddItem(Host.Item("RWc_Deer", 3)));
+        Assert.True(storage.AddItem(Host.Item("Ruby", 1)));
+        Assert.Equal((5, 2), (Count(player, "Wood"), storage.GetAllItems().Count));
     }
 
     [Fact]
@@ -95,13 +113,17 @@
     {
         Host.AddItemPrefab("Wood", "Wood", 50);
         Inventory chest = Host.Spawn("RWc_Chest", Vector3.zero).GetComponent<Container>().GetInventory();
+        Inventory storage = Host.Spawn("RWc_Table", Vector3.zero).GetComponent<Container>().GetInventory();
 
-        // Load takes saved items past the filter so they are kept, but later adds of Wood are
-        // still refused.
+        // Load takes saved items past the filter so they are kept, in the chest and in the
+        // table's storage alike, but later adds of Wood are still refused.
         chest.Load(new List<ItemDrop.ItemData> { Host.Item("Wood", 2) });
+        storage.Load(new List<ItemDrop.ItemData> { Host.Item("Wood", 2) });
 
         Assert.Equal(2, Count(chest, "Wood"));
+        Assert.Equal(2, Count(storage, "Wood"));
         Assert.False(chest.AddItem(Host.Item("Wood", 1)));
+        Assert.False(storage.AddItem(Host.Item("Wood", 1)));
     }
 
     [Fact]
